The map shows one labelled pin per transmitter, but nothing tells the user how far apart the two transmitters are. Whoever drags a pin has to judge the spacing by eye against the map scale, and the dialogs that read the positions back have no ready distance figure either. When a caller asks for it, the map should join both transmitters with a line and show their distance in metres or kilometres above the map. The figure should follow the pins live while either one is dragged. Callers should also be able to read the same distance from the host's current positions. Maps that do not opt in stay as they are.

Today the page gets its data through three placeholders in HEAD: P holds the marker positions, C the centre and Z the zoom. The Leaflet part and the Google part each build the map and create a draggable marker for every non-null entry of P. Each part reports a drag back through send only on dragend. There is no shared state between the markers on the page and nothing that relates one marker to the other. For an A200 that is fine, because P has only one non-null entry. With two transmitters, though, the spacing between them is often the thing the user is checking, and the page gives no help with that.

I want the feature to be opt-in, so that both dialogs keep exactly the page they have now. The natural switch is a plain field next to Center and Zoom. Callers already set those in an object initializer, as in new MapHost(wvMap) { Zoom = 12 }, so ShowDistance = true fits the same pattern. I prefer this to a new ShowAsync parameter. ShowAsync already takes five positional arguments, and both call sites would have to change or rely on a default that reads badly. A field defaulting to false leaves every existing line compiling and behaving the same.

The field reaches the page the same way Z does. I add a %D% placeholder to HEAD's variable line (var P=%P%,C=[%C%],Z=%Z%,D=%D%), and ShowAsync replaces it with the literal true or false next to the %Z% replacement. I write "true" and "false" out explicitly rather than calling ShowDistance.ToString(). In C# that call gives "True" and "False", which JavaScript would read as undefined identifiers, and the script would throw before the map is even built.

The distance computation belongs in HEAD because both parts need it. I add a dist(a,b) function that takes two [lat,lng] arrays and applies the haversine formula with a mean earth diameter of 12742000 m. I also add show(a,b), which formats the result into an element with id d. Below 1000 m it shows rounded metres, and above that kilometres with two decimals. Keeping the formatting in one place means the two providers cannot drift apart in how they present the number. The element is styled in HEAD's existing style block: absolutely positioned at the top centre, white background, small font, z-index 1000 so it sits above the map panes. A #d:empty rule hides it while it has no text. When D is false show is never called, so the empty div is invisible and the page looks exactly as before.

Each provider part then needs three things. First, an empty div with id d after the map div. Second, an array M that keeps each created marker at its index, so M[0] and M[1] are transmitters 1 and 2 whatever the order in which they were created. Third, a block that runs only if D is set and both M[0] and M[1] exist. For Leaflet that block draws a dashed L.polyline between the two positions. For Google it draws a google.maps.Polyline. It then defines an updater u that reads both current marker positions, resets the line's path and calls show, runs u once, and attaches u to the drag event of both markers. I use drag rather than dragend so the line and the figure move with the pointer. The existing dragend handlers stay untouched, so the messages to WebMessageReceived keep their shape and timing.

I considered pushing the figure from C# through ExecuteScriptAsync whenever TransmitterMoved fires. That would keep a single formula, but the label would only change after the drop, and the line would still need page-side code to follow the markers. The round trip also adds nothing when the page already has both positions. So the live display stays in JavaScript.

Callers still benefit from a number they can use. They already read Transmitters, Center and Zoom back after the dialog, so I add a DistanceMeters property that computes the same haversine from Transmitters[0] and Transmitters[1]. It uses an EARTH_DIAMETER constant with the same value as the page literal, and a comment ties the two together. It returns double.NaN unless IsSet accepts both transmitters. NaN is the honest answer when a position is missing. Returning 0 would look like two transmitters on top of each other. The property casts Latitude and Longitude to double, which works whether LatLon stores them as decimal or double.

One case needs care. The page can hold a marker for a transmitter that has no position yet, because the addMissing path puts such a marker at the centre. With ShowDistance on, the page then shows a distance from the real transmitter to the centre, and updates it as soon as the user drags that marker into place. That is what the user sees on screen, so it is the right thing to display. DistanceMeters, however, only counts positions that are actually in Transmitters, which for this marker takes a drag, so it stays NaN until then. The comment on the property says this explicitly, so nobody expects the two to agree before the drag.

Take an example with transmitter 1 at 48.0, 11.0 and transmitter 2 at 48.0, 11.1. Today P becomes [[48,11],[48,11.1]] and the page shows two pins labelled 1 and 2, with no relation between them. With ShowDistance set, the page also draws a dashed line between them and shows 7.44 km at the top. That is 0.1 degree of longitude at a latitude of 48, roughly 111195 m per degree times cos 48° (about 0.669) times 0.1. DistanceMeters returns about 7440.

Now move transmitter 2 to 48.001, 11.0. The label switches to 111 m, because the value drops below 1000 and is rounded to whole metres, and DistanceMeters returns about 111.19. With ShowDistance left false, the same input gives D=false. The if block is skipped, the label stays empty and hidden, and apart from the unused helpers the page is exactly today's page.

For an A200, count is 1, so M[1] never exists and the block is skipped even with D set. For two transmitters where one is missing and addMissing is off, P has a null entry, so that marker and therefore the line are absent. Either way no label appears, and I do not need a separate A200 check.

The message protocol is unchanged. The view messages still carry lat, lng and z, and the drag messages still carry i, lat and lng. Nothing stored or read from the ini file changes, and the %K% handling for Google is untouched. CaptureBmpAsync captures whatever the WebView shows, so with ShowDistance on the saved bitmap includes the line and the label. That seems useful for a report rather than a problem.

I also have to keep the comments true. The summary above HEAD lists the replaced placeholders and now has to mention %D% and the two helpers. The Leaflet and Google summaries need a sentence about the line and label. The header comment at the top gains a note on the new switch and the new property.

A test should check several things. DistanceMeters is NaN when either transmitter is (0, 0). It returns about 7440 for the first example and about 111 for the second. It is symmetric when the two transmitters are swapped. For the page, the generated HTML must contain D=false by default and D=true when the field is set, and the HEAD script must still parse, which the true/false spelling guarantees.

@@ -4,7 +4,9 @@
  * sends two kinds of JSON message: view changes that carry a zoom, and marker drags that carry an
  * index. WebMessageReceived writes these into Center and Zoom or into Transmitters and then raises
  * TransmitterMoved. Callers set Center, Zoom and Transmitters before ShowAsync, and
- * CaptureBmpAsync later saves a snapshot of the view under TempDir.
+ * CaptureBmpAsync later saves a snapshot of the view under TempDir. With ShowDistance set, the page
+ * also joins both transmitter markers with a line and shows their distance, updated while either
+ * one is dragged; DistanceMeters gives the same figure from Transmitters.
  */
 using System;
 using System.Globalization;
@@ -28,34 +30,47 @@
     internal sealed class MapHost
     {
         /// <summary>
-        /// ShowAsync replaces %P%, %C% and %Z%. Everything passed to send arrives as JSON in
-        /// WebMessageReceived.
-        /// </summary>
-        private const string HEAD = "<!DOCTYPE html><html><head><meta charset='utf-8'><style>html,body,#m{height:100%;margin:0}</style>"
-            + "<script>var P=%P%,C=[%C%],Z=%Z%;function send(o){chrome.webview.postMessage(o);}</script>";
+        /// ShowAsync replaces %P%, %C%, %Z% and %D%. Everything passed to send arrives as JSON in
+        /// WebMessageReceived. dist gives the haversine distance in metres between two [lat,lng]
+        /// arrays (same diameter as EARTH_DIAMETER), and show writes it into #d as m or km; #d
+        /// stays hidden while it is empty.
+        /// </summary>
+        private const string HEAD = "<!DOCTYPE html><html><head><meta charset='utf-8'><style>html,body,#m{height:100%;margin:0}"
+            + "#d{position:absolute;top:8px;left:50%;transform:translateX(-50%);z-index:1000;background:#fff;padding:2px 6px;font:12px sans-serif}#d:empty{display:none}</style>"
+            + "<script>var P=%P%,C=[%C%],Z=%Z%,D=%D%;function send(o){chrome.webview.postMessage(o);}"
+            + "function dist(a,b){var r=Math.PI/180,x=Math.sin((b[0]-a[0])*r/2),y=Math.sin((b[1]-a[1])*r/2),h=x*x+Math.cos(a[0]*r)*Math.cos(b[0]*r)*y*y;return 12742000*Math.asin(Math.min(1,Math.sqrt(h)));}"
+            + "function show(a,b){var d=dist(a,b);document.getElementById('d').textContent=d<1000?Math.round(d)+' m':(d/1000).toFixed(2)+' km';}</script>";
 
         /// <summary>
         /// Leaflet part. On moveend it sends the centre and zoom. A null entry in P gets no marker,
         /// tooltips are numbered from 1, and dragend sends the marker's index with its new
-        /// position.
+        /// position. With D set and both markers present, a dashed line joins them and #d shows
+        /// their distance, updated on every drag.
         /// </summary>
         private const string OSM = "<link rel='stylesheet' href='https://unpkg.com/leaflet@1.9.4/dist/leaflet.css'>"
-            + "<script src='https://unpkg.com/leaflet@1.9.4/dist/leaflet.js'></script></head><body><div id='m'></div><script>"
+            + "<script src='https://unpkg.com/leaflet@1.9.4/dist/leaflet.js'></script></head><body><div id='m'></div><div id='d'></div><script>"
             + "var map=L.map('m').setView(C,Z);"
             + "L.tileLayer('https://tile.openstreetmap.org/{z}/{x}/{y}.png',{attribution:'&copy; OpenStreetMap'}).addTo(map);"
             + "map.on('moveend',function(){var c=map.getCenter();send({lat:c.lat,lng:c.lng,z:map.getZoom()});});"
-            + "P.forEach(function(p,i){if(!p)return;var m=L.marker(p,{draggable:true}).bindTooltip(''+(i+1),{permanent:true}).addTo(map);"
-            + "m.on('dragend',function(){var q=m.getLatLng();send({i:i,lat:q.lat,lng:q.lng});});});</script></body></html>";
+            + "var M=[];P.forEach(function(p,i){if(!p)return;var m=L.marker(p,{draggable:true}).bindTooltip(''+(i+1),{permanent:true}).addTo(map);M[i]=m;"
+            + "m.on('dragend',function(){var q=m.getLatLng();send({i:i,lat:q.lat,lng:q.lng});});});"
+            + "if(D&&M[0]&&M[1]){var l=L.polyline([M[0].getLatLng(),M[1].getLatLng()],{dashArray:'6'}).addTo(map);"
+            + "var u=function(){var a=M[0].getLatLng(),b=M[1].getLatLng();l.setLatLngs([a,b]);show([a.lat,a.lng],[b.lat,b.lng]);};"
+            + "u();M[0].on('drag',u);M[1].on('drag',u);}</script></body></html>";
 
         /// <summary>
         /// Google part, with the same message shapes, sent on the idle event instead. The script
-        /// loads asynchronously with the %K% key and calls init once it is ready.
-        /// </summary>
-        private const string GOOGLE = "</head><body><div id='m'></div><script>function init(){"
+        /// loads asynchronously with the %K% key and calls init once it is ready. The line and the
+        /// distance in #d behave as in the Leaflet part.
+        /// </summary>
+        private const string GOOGLE = "</head><body><div id='m'></div><div id='d'></div><script>function init(){"
             + "var map=new google.maps.Map(document.getElementById('m'),{center:{lat:C[0],lng:C[1]},zoom:Z});"
             + "map.addListener('idle',function(){var c=map.getCenter();send({lat:c.lat(),lng:c.lng(),z:map.getZoom()});});"
-            + "P.forEach(function(p,i){if(!p)return;var m=new google.maps.Marker({position:{lat:p[0],lng:p[1]},map:map,draggable:true,label:''+(i+1)});"
-            + "m.addListener('dragend',function(){var q=m.getPosition();send({i:i,lat:q.lat(),lng:q.lng()});});});}</script>"
+            + "var M=[];P.forEach(function(p,i){if(!p)return;var m=new google.maps.Marker({position:{lat:p[0],lng:p[1]},map:map,draggable:true,label:''+(i+1)});M[i]=m;"
+            + "m.addListener('dragend',function(){var q=m.getPosition();send({i:i,lat:q.lat(),lng:q.lng()});});});"
+            + "if(D&&M[0]&&M[1]){var l=new google.maps.Polyline({map:map,path:[M[0].getPosition(),M[1].getPosition()]});"
+            + "var u=function(){var a=M[0].getPosition(),b=M[1].getPosition();l.setPath([a,b]);show([a.lat(),a.lng()],[b.lat(),b.lng()]);};"
+            + "u();M[0].addListener('drag',u);M[1].addListener('drag',u);}}</script>"
             + "<script async src='https://maps.googleapis.com/maps/api/js?key=%K%&callback=init'></script></body></html>";
 
         private readonly WebView2 _WebView;
@@ -66,6 +81,15 @@
         /// </summary>
         internal LatLon Center;
         internal int Zoom;
+
+        /// <summary>
+        /// Set before ShowAsync to join both transmitter markers with a line and show their
+        /// distance above the map. Off by default, which keeps the page as it was.
+        /// </summary>
+        internal bool ShowDistance;
+
+        /// <summary>Metres; the page's dist uses the same value.</summary>
+        private const double EARTH_DIAMETER = 12742000;
 
         /// <summary>Transmitter 1 and 2; (0, 0) means no position.</summary>
         internal readonly LatLon[] Transmitters = new LatLon[2];
@@ -97,6 +121,31 @@
         {
             // Blank strings and "000 00 000000" both count as no serial number.
             return !string.IsNullOrWhiteSpace(serialNr) && serialNr.Trim() != "000 00 000000";
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between transmitter 1 and 2, with the same formula the
+        /// page uses for ShowDistance; NaN unless both are set.
+        /// </summary>
+        internal double DistanceMeters
+        {
+            get
+            {
+                // Haversine on a sphere with the mean earth radius. A marker that addMissing placed at
+                // the centre counts only once it has been dragged into Transmitters.
+                if (!IsSet(Transmitters[0]) || !IsSet(Transmitters[1]))
+                {
+                    return double.NaN;
+                }
+
+                double rad = Math.PI / 180;
+                double lat1 = (double)Transmitters[0].Latitude * rad;
+                double lat2 = (double)Transmitters[1].Latitude * rad;
+                double x = Math.Sin((lat2 - lat1) / 2);
+                double y = Math.Sin(((double)Transmitters[1].Longitude - (double)Transmitters[0].Longitude) * rad / 2);
+                double h = x * x + Math.Cos(lat1) * Math.Cos(lat2) * y * y;
+                return EARTH_DIAMETER * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            }
         }
 
         /// <summary>
@@ -120,6 +169,8 @@
                 .Replace("%P%", "[" + markers[0] + "," + markers[1] + "]")
                 .Replace("%C%", ToJs(Center))
                 .Replace("%Z%", Zoom.ToString(CultureInfo.InvariantCulture))
+                // Written out, because bool.ToString gives "True" and "False", which are no JS literals.
+                .Replace("%D%", ShowDistance ? "true" : "false")
                 .Replace("%K%", Uri.EscapeDataString(IniFile.ReadFromIni(iniFileCommon, IniFile.INI_SECTION.MAPS, "GoogleApiKey", string.Empty)));
 
             try
